The explosion hit pass gives no sign when it goes wrong. A weight entry in the unique attribute that is neither a number nor "e" is used without any notice. An untagged target without an enemy component, or a tagged one without a player component, fails with no hint of which object caused it. Tuning explosions also means guessing the weight, target count, damage and knockback that were applied. Malformed data should produce warnings and errors that name the explosion and the target. An opt-in switch should print a per-explosion summary of what each target received.

The enumerator's MoveNext does all the work of an explosion in one call. It clamps the collected-object count to five to get targetCount. It then picks a weight, from the unique attribute if one is present, otherwise from fixed values. After that it walks the whole list and hits each active entry through either the enemy component or the player component. None of these steps writes anything to the console. Any problem with the data shows up only indirectly: damage numbers that look off, or a null reference failure somewhere inside the loop.

The clearest gap is the attribute branch. When the attribute is present and targetCount does not exceed the number of colon-separated parts, entry targetCount-1 is read. "e" means an even split. Anything else goes straight into UnityBuiltins.parseFloat. A typo in that string, such as "1:x:e", means two targets get whatever parseFloat makes of "x". Nothing marks the entry as wrong. The class already has a helper, ALRANOR_e24aa019134c5db63ce520b3d035567c5b76ac02, that says whether a string parses as a number. I will run it on the entry and log a warning when it fails. The warning names the explosion object, the entry's position, the joined attribute value, the offending text and the weight that was actually computed.

I put the weight into the message instead of predicting it. The helper uses double.TryParse, which is probably not identical to parseFloat in culture handling or edge cases. The message should report what happened, not guess at it. Parsing still happens exactly as today. The check only decides whether to warn.

The other attribute path is the overrun. When there are more targets than entries, the code falls back to 1/targetCount, and the existing comment presents this as intended: "1:0.6:e" with four targets gives 0.25. That is not an error, so a warning would be noise. It is still the kind of silent substitution someone tuning weapons needs to see, so I log it only when verbose logging is on. The message gives the number of entries, the target count and the even share chosen.

The verbose switch needs to be a static bool on the class. It is off by default, so nothing about a normal build's console output changes. It is static because the hit pass runs inside a nested enumerator that only reaches the owner through a field. A per-instance setting would also be awkward to flip for every explosion prefab at once. Warnings and errors about broken data are always written, whatever the switch says. They should only appear when something is really wrong, so they will not flood the console.

With verbose logging on, I want one summary line per explosion, written just after the weight is chosen. It covers the collected count, the clamped targetCount, the weight, whether alt fire is used and the elemental type. The zero-target case is worth seeing here. The final else branch divides 1 by 0 and gives positive infinity. The loop then does nothing, so the line will read "0 counted, weight Infinity". That is accurate and harmless, and it is better to see it than to wonder about it.

Inside the loop, entries that are null, destroyed or inactive are skipped with continue. The index still advances, so they count toward the five-slot experience cut-off. A verbose line for each skipped index makes that visible. It explains why the fifth live enemy might get grantExp -1 while the fourth does not. To describe a target I add a small static helper on the outer class. It returns "#index 'name'", or "#index (missing)" when the Unity bool cast says the object is gone. Calling .name on a destroyed object would throw, so the helper must check first.

The enemy path fetches the component with GetComponent and then dereferences it with no check. It does so in whichever element branch matches, and in any case in the hit call. An untagged object without that component therefore probably fails with a null reference or missing component error that points into the coroutine, not at the object. Right after the lookup I log an error that names the explosion and the target, and I pass the target as the context object so a click in the console selects it. I deliberately do not skip the target or change what happens next. The task is diagnostics, and turning a hard failure into a silent skip would hide the same bug in another way. The player path gets the same treatment after its GetComponent call.

The elemental chain compares elementType against four looked-up values, and any other value leaves the enemy's elemental state alone. The existing comment already says this, and the comment stays true. The "no element" case is probably one of the common values, and I cannot tell from here which text it uses, so an unmatched value cannot be called an error. I add an else branch that logs only when verbose logging is on. It gives the element text so a misspelled element name can be spotted.

For each enemy hit, the verbose line gives the damage, the knockback vector, grantExp and isMaxDamage, written just after the hit call. Take explosionDamage 20 with three targets and no attribute: weight is 0.3 and damage is 20 * 5 * 0.3 = 30. With fixedDeltaTime 0.02, knockback in normal fire is direction * 5 * 5 / 0.1, which is direction * 250. For a target offset by (4, -2), direction is (1, 0, -0.5) and the log shows (250.0, 0.0, -125.0). Under the present lines the same values are applied and nothing is printed.

For players, the amount depends on three things: whether the playerNum matches the owner's, whether the target is a bandit, and playerDamageMulti. The verbose line comes right after playerDamageMulti is set. It uses the same expressions as the branches below it: zero for the owner's own playerNum, explosionDamage * 5 * weight * 0.5 for bandits, and explosionDamage / 5 * 0.5 for everyone else. With 20 damage at weight 0.3, a bandit line reads 15 and a non-bandit line reads 2, which matches the existing comments. I copy the expressions instead of restructuring the branches, so the damage calls themselves do not change.

Last, the verbose trace notes when the coroutine reaches its cleanup step and destroys the owner's object. It is written before Destroy while the name is still readable. Together with the summary line, this marks where each explosion starts and ends in the log.

Nothing here changes results, order of calls, static side effects or the enumerator's states. Every log call either sits behind the static switch or fires only on malformed data. The only new public member is the switch. The existing helper is called, not modified, so calls to it elsewhere behave as before. A test should check two things. First, an attribute value such as "1:x:e" with two live targets produces exactly one warning that names entry 1 and "x", and "1:0.6:e" produces none. Second, with the switch off, a normal explosion writes nothing, while with it on, the summary, per-target and cleanup lines appear.

@@ -64,6 +64,26 @@
 	public virtual void Main()
 	{
 		ALRANOR_7309ced35be8c3ffed9a446c436bf15847ccf79a = 11;
+	}
+
+	/// <summary>
+	/// When true, every explosion's hit pass writes a summary of its weight, targets and the
+	/// damage each target received. Warnings and errors about malformed data are written
+	/// regardless of this switch.
+	/// </summary>
+	public static bool verboseHitLogging;
+
+	/// <summary>
+	/// Describes a collected target for log messages by list index and name, without touching
+	/// the name of a destroyed object.
+	/// </summary>
+	private static string DescribeHitTarget(GameObject target, int index)
+	{
+		if (!(bool)target)
+		{
+			return "#" + index + " (missing)";
+		}
+		return "#" + index + " '" + target.name + "'";
 	}
 
 	/// <summary>
@@ -190,6 +210,10 @@
 						ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_d647e1c7c3f0f8a4bf35fcfb326942cce7692233 = 105;
 						owner.doHitTimes = 0;
 						ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_a75134d93a7bca2444a667a94670a744cd4f2065 = ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_a6c5db7747ff3ad8a60a1c520825f71568616c17 - ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_aab0490940a9d66a26c4868ed269376d307aa034;
+						if (ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.verboseHitLogging)
+						{
+							Debug.Log("Explosion '" + owner.name + "': hit pass finished, destroying the explosion object.", owner);
+						}
 						global::UnityEngine.Object.Destroy(owner.gameObject);
 						ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_5b50464471328353b09b26e46f99e22709e6c1b7 = (int)noise9;
 						YieldDefault(1);
@@ -217,12 +241,22 @@
 						else
 						{
 							weight = global::UnityScript.Lang.UnityBuiltins.parseFloat(weightPart);
+							// A malformed entry is still parsed as before, but is reported with the
+							// weight it produced so the attribute can be corrected.
+							if (!ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_e24aa019134c5db63ce520b3d035567c5b76ac02(weightPart))
+							{
+								Debug.LogWarning("Explosion '" + owner.name + "': weight entry " + (targetCount - 1) + " of unique attribute value '" + string.Join(":", weightParts) + "' is '" + weightPart + "', which is neither a number nor 'e'; " + targetCount + " targets get weight " + weight + ".", owner);
+							}
 						}
 					}
 					else
 					{
 						weight = 1.000f / targetCount;
 						ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_9ac735e4bf6e058088d7f118e0e19b6651550b2a = (int)noise1;
+						if (ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.verboseHitLogging)
+						{
+							Debug.Log("Explosion '" + owner.name + "': unique attribute lists " + weightParts.Length + " weights for " + targetCount + " targets; using an even split of " + weight + ".", owner);
+						}
 					}
 				}
 				else if (targetCount == 1)
@@ -248,6 +282,10 @@
 					weight = 1.000f / targetCount;
 					ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_aab0490940a9d66a26c4868ed269376d307aa034 = 40 + ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_d647e1c7c3f0f8a4bf35fcfb326942cce7692233;
 				}
+				if (ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.verboseHitLogging)
+				{
+					Debug.Log("Explosion '" + owner.name + "': " + owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count + " collected, " + targetCount + " counted, weight " + weight + ", altFire " + owner.explodeAltFire + ", element '" + owner.wElementalType + "'.", owner);
+				}
 				// The bool cast on a Unity object is false when it is null or destroyed, so the
 				// weapon is told only when it still exists and there is at least one target.
 				if (owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count > 0 && (bool)owner.pWeapon)
@@ -267,6 +305,10 @@
 					// skipped slots count toward the experience cut-off.
 					if (!((bool)owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index] && owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index].activeSelf))
 					{
+						if (ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.verboseHitLogging)
+						{
+							Debug.Log("Explosion '" + owner.name + "': skipping target " + ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.DescribeHitTarget(owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index], index) + ", which is destroyed or inactive.", owner);
+						}
 						continue;
 					}
 					// Objects without the looked-up tag take the enemy path; tagged objects are
@@ -332,6 +374,12 @@
 							isMaxDamage = true;
 						}
 						enemy = (ALRANOR_70e7810173927cca4b28112355754a621d182903)owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index].GetComponent(typeof(ALRANOR_70e7810173927cca4b28112355754a621d182903));
+						// Reported before the lines below use the component, so the failure that
+						// follows can be traced to the object that caused it.
+						if (!(bool)enemy)
+						{
+							Debug.LogError("Explosion '" + owner.name + "': untagged target " + ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.DescribeHitTarget(owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index], index) + " has no enemy component to hit.", owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index]);
+						}
 						elementType = owner.wElementalType;
 						// For each of the four looked-up element types, the effect is switched on
 						// and its duration set; only the first also sets cryoSpeedMulti from
@@ -366,6 +414,10 @@
 							ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_58a0ce2eb97d19da1b7d824fc3698e95519d4b7b = (int)(ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_563d436a119752c2bc584a086982507b18591acd - ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_ece0266d24e7cf09c061d369636b979e35ac01f0);
 							enemy.elementalDurationTimer = owner.wElementalDuration;
 							ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_cd466dc844774e25b54f22d7a31d67a3e92cb53a = 124;
+						}
+						else if (ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.verboseHitLogging)
+						{
+							Debug.Log("Explosion '" + owner.name + "': element '" + elementType + "' matches no elemental effect; target " + ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.DescribeHitTarget(owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index], index) + " keeps its elemental state.", owner);
 						}
 						// Per-enemy damage is explosionDamage * 5 * weight. Example: 20 damage
 						// with three targets and no attribute gives 20 * 5 * 0.3 = 30 each.
@@ -377,12 +429,20 @@
 						// element data, the attributes and the target's screen position, taken
 						// from the cached main camera, to the enemy's hit method.
 						enemy.ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(damage, knockback, grantExp, 0, false, 1, 1.000f, isMaxDamage, false, ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_978b77ecc9bcfceb27f4b4db15201709f51b915df(), owner.wElementalDuration, owner.wElementalAmount, owner.wUniqueAttributes, ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.WorldToScreenPoint(owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index].transform.position), 0);
+						if (ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.verboseHitLogging)
+						{
+							Debug.Log("Explosion '" + owner.name + "': enemy " + ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.DescribeHitTarget(owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index], index) + " takes " + damage + " damage, knockback " + knockback + ", grantExp " + grantExp + ", maxDamage " + isMaxDamage + ".", owner);
+						}
 						ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_d5a8993aeebe15d6dffd2d47ee624753f581cb09 = (int)(47.000f - ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.ALRANOR_66b3d0a64b5e36f9d22a3a97b8a56cb1f115d87d);
 					}
 					else
 					{
 						// Tagged objects are expected to carry the player component fetched here.
 						player = (ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163)owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index].GetComponent(typeof(ALRANOR_d7e1592b14fae5c59f9814f843157a1ea1fff163));
+						if (!(bool)player)
+						{
+							Debug.LogError("Explosion '" + owner.name + "': tagged target " + ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.DescribeHitTarget(owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index], index) + " has no player component to hit.", owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index]);
+						}
 						// When player 0 is hit by another player's explosion and the stored value,
 						// read through a static helper, is before the current real time, the
 						// current time is stored and explosionDamage / weight / 2 is added to a
@@ -396,6 +456,10 @@
 						// Players take half damage, and players with the owner's own playerNum
 						// take none.
 						playerDamageMulti = 0.500f;
+						if (ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.verboseHitLogging)
+						{
+							Debug.Log("Explosion '" + owner.name + "': player " + player.playerNum + (player.isABandit ? " (bandit)" : "") + " at " + ALRANOR_e86b9d296e72490138d384303d4a1b2fba728411.DescribeHitTarget(owner.ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4[index], index) + " takes " + (player.playerNum == owner.playerNum ? 0f : (player.isABandit ? owner.explosionDamage * 5 * weight * playerDamageMulti : owner.explosionDamage / 5 * playerDamageMulti)) + " damage.", owner);
+						}
 						if (player.playerNum != owner.playerNum)
 						{
 							// Bandits take explosionDamage * 5 * weight * 0.5 (20 at weight 0.3
